The surprise-gift form always shows the "1分钱获得惊喜礼包" offer text, even when today's gift is already claimed. The user only learns this after tapping the get button and seeing a dialog. The form also has no way to redraw itself while open, so a claim made during that time is not reflected until the form reopens. The "/3" total is fixed in code, so changing the offer's limit means a code change.

Wanted:
- The form shows the claimed-today notice in place of the offer when the gift is already taken.
- Other code can ask an open form to update itself.
- The total in the counter can be set per prefab, and the default still reads "/3".

Today the form builds its whole display in one private method, UpdateSurpriseFormShow, which runs only from OnEnable. It reads GetSurpriseRewardTimes from the user data and writes it over a literal "/3" into Label_ItemTimes. It always writes the offer wording into Label_Details. It also sets Global.CurState to GameState.GamePause. Whether today's gift can still be taken is checked in only one place: OnBtnGetClick. There, a false IsCanShowGetSurpriseReward leads to a dialog saying the gift is already claimed.

That creates two gaps in the form's own job. First, a user who has already claimed today still sees "1分钱获得惊喜礼包!\n只需0.01元,每日获取一次!" and a get button that looks live. The only feedback is a dialog after the tap. The form already has the user data it needs to say this up front, so showing the notice in Label_Details instead of the offer is the natural fix. Second, once the form is open nothing can redraw it. Purchase_Order(0) is presumably asynchronous, so when a claim completes the form keeps its old counter and offer text until it is closed and reopened.

I want a public entry point that redraws an open form. The obvious move is to make UpdateSurpriseFormShow callable from outside. The trouble is that this method also sets the pause state. A purchase callback that fires after the form has slid out would then put the game back into GamePause with nothing left to undo it, because only OnCloseFinished sets Gaming again. So I move the pause into OnEnable, which is where it belongs by its own comment: it is set on every enable. I place it right after the slide-in effect call, so the order of effect call and state change stays as it is today. The drawing method then only draws.

The new public refresh method calls UpdateSurpriseFormShow only when gameObject.activeInHierarchy is true. This is the same check OnBtnCloseClick already uses before starting the slide-out. A refresh on a closed form would be wasted, since OnEnable redraws everything the next time the form opens anyway. The method takes no arguments and reads everything from Global.DataMgr.UserData, so a caller does not need to know what changed. Wiring it into the purchase flow belongs outside this class and probably needs checking in the purchase manager. I do not touch that here.

Inside UpdateSurpriseFormShow I read IsCanShowGetSurpriseReward once, next to GetSurpriseRewardTimes. When it is true, Label_Details gets exactly the offer text it gets today. When it is false, it gets the claimed-today sentence. That sentence is the same one the dialog in OnBtnGetClick shows, so I hold it in one private constant and use it in both places. The two texts then cannot drift apart, and the dialog's message does not change by a single character. Label_Flag, the sprites, the MakePixelPerfect calls and the SetActive on Label_Details all stay as they are.

In OnBtnGetClick's else branch I also redraw the form before showing the dialog. That branch is the one moment the code itself learns that the gift cannot be taken. If the claim happened while the form was open and nobody called the refresh, the tap at least brings the form in line. The dialog call keeps its title, button text and arguments, and the purchase branch is untouched: order 0 is still placed only when IsCanShowGetSurpriseReward is true.

For the counter, I add a public MaxSurpriseTimes field with an initializer of 3 and build the label from it instead of the literal. Unity keeps the field initializer for prefabs that have no serialized value for a new field, so existing prefabs still show "/3". ShopTests expects "2/3" in Label_ItemTimes, and that keeps holding. I do not clamp the count to the total. Today a count above 3 would show as, say, "4/3", and changing that is not part of this task.

Two examples. With GetSurpriseRewardTimes at 1 and the gift still available: the present lines show "1/3" and the offer text, and the new lines show the same "1/3" and the same offer text. With GetSurpriseRewardTimes at 2 and IsCanShowGetSurpriseReward false: the present lines show "2/3" with the offer text, and only a tap on get reveals the dialog. The new lines show "2/3" with "今日惊喜礼包已领取,请明日再来" in Label_Details, and a tap still shows the same dialog.

Callers keep working. GUIManager calls OnBtnCloseClick, whose body I leave alone. The close and get clicks in the tests reach the same handlers. The class name and the panel name passed to ClosePanelView stay the same.

A test should pin down a few things:
- With the gift available, the details label holds the offer text.
- With it claimed, the details label holds the claimed notice and the counter reads as before.
- Calling the refresh on an inactive form leaves Global.CurState unchanged.
- Enabling the form still sets GamePause.
- A prefab whose MaxSurpriseTimes is set to 5 shows, for example, "1/5".

@@ -14,6 +14,10 @@
     public UILabel     Label_Details;
     public UISprite    Sprite_Center_Item;
     public UISprite    Sprite_title;
+    // Total shown after the slash in the counter. The default of 3 shows a count of 1 as "1/3".
+    public int         MaxSurpriseTimes = 3;
+
+    private const string ClaimedTodayText = "今日惊喜礼包已领取,请明日再来";
 
     private Transform m_Tran;
 
@@ -33,6 +37,9 @@
     {
         Global.GUIMgr.UIAddUDInEffect(gameObject, -800f, 0.3f, 0.1f, true, null);
 
+        // The pause is set on every enable, and only OnCloseFinished sets the state back.
+        Global.CurState = GameState.GamePause;
+
         UpdateSurpriseFormShow();
     }
 
@@ -46,22 +53,38 @@
     {
         string str = null;
         int getSurpriseRewardTimes = Global.DataMgr.UserData.GetSurpriseRewardTimes;
-
-        // The pause is set on every enable, and only OnCloseFinished sets the state back.
-        Global.CurState = GameState.GamePause;
+        bool canGetSurpriseReward = Global.DataMgr.UserData.IsCanShowGetSurpriseReward();
 
         Label_Details.gameObject.SetActive(true);
         Label_Flag.text = "超值感恩回馈!";
-        // The count is shown over a fixed 3. For example, a count of 1 shows "1/3".
-        str = getSurpriseRewardTimes.ToString() + "/3";
+        // The count is shown over MaxSurpriseTimes. For example, a count of 1 with the default 3 shows "1/3".
+        str = getSurpriseRewardTimes.ToString() + "/" + MaxSurpriseTimes.ToString();
         Label_ItemTimes.text = str;
-        Label_Details.text = "1分钱获得惊喜礼包!\n只需0.01元,每日获取一次!";
+        if (canGetSurpriseReward)
+        {
+            Label_Details.text = "1分钱获得惊喜礼包!\n只需0.01元,每日获取一次!";
+        }
+        else
+        {
+            // Today's gift is already taken, so the form says so instead of repeating the offer.
+            Label_Details.text = ClaimedTodayText;
+        }
         Sprite_Center_Item.spriteName = "ui_gift1";
         Sprite_title.spriteName = "ui_title_surpriseReward";
 
         Sprite_Center_Item.MakePixelPerfect();
         Sprite_title.MakePixelPerfect();
     }
+    // Redraws the counter and details of an open form from the current user data, for example
+    // after a claim completes. A closed form is left alone; OnEnable draws it when it opens.
+    public void RefreshSurpriseForm()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateSurpriseFormShow();
+        }
+    }
+
     public void OnBtnCloseClick()
     {
         // The slide-out starts only while the panel is active in the hierarchy. Otherwise nothing
@@ -81,7 +104,9 @@
         }
         else
         {
-            Global.ShowOkDialog("今日惊喜礼包已领取,请明日再来", "提示信息", false, "确认", null);
+            // The gift may have been claimed while the form was open, so bring the form in line first.
+            UpdateSurpriseFormShow();
+            Global.ShowOkDialog(ClaimedTodayText, "提示信息", false, "确认", null);
         }
     }
     private void OnCloseFinished()
